When a Bramble Bopper grows, where it ends up depends on frame rate. The head can stop short of the tip, most visibly on instantly spawned ones, and the mask over the last unit of each segment can stay off-centre, clipping the stalk. Bring head and masks to the same final place at any frame rate, for every segment.

The slowdown on the last segment also never finishes: it keeps running and writes a number to the console every frame. It should end with the growth and log nothing. Keep the growth speed and easing as they are today.

GrowStalk reveals one segment in two stages. First it stretches a sprite mask from the segment's start over dist units, then it clones that mask and stretches the clone over one more unit. The head rides along the tip during both stages. Everything moves through ScaleSpriteMask, which adds a small amount to the mask's scale, the mask's position and the head's position each frame.

The trouble is how each stage ends. The first loop looks ahead, and if the next step would pass dist it breaks out without taking that step. The mask is then set to its exact scale and to endPos, so it recovers. The head is not touched there, so it keeps whatever distance was skipped. The second loop breaks out in the same way at .95, and afterwards only the clone's scale is set to 1. Neither the clone's position nor the head is corrected.

Some numbers make this concrete. Take dist 3.5 at the full speed of 15, with a frame time of .02, so each step is .3. The first stage takes eleven steps to 3.3, sees that 3.6 is too far and breaks. The second stage takes three steps to .9 and breaks because 1.2 is past .95. The head has travelled 4.2 units where the two stages together describe 4.5. The clone's centre sits .45 past the end of the first stage, although a mask one unit long belongs at .5.

At a frame time of .04 the step is .6. The first stage stops at 3.0, the second after a single step, and the head rests at 3.6, a shortfall of .9 units. The clone's centre is only .3 past the first stage, so the mask covers .2 units too much behind and .2 too little in front. The same enemy therefore looks different on a slower machine, and nothing later in this coroutine repairs it.

The head's error matters mainly where no slowdown applies. On segments before the last, the following call puts the head back at its own mask's start, so the gap there lasts only until the next segment begins. On the last segment of an instantly spawned enemy the gap is permanent. The clone's position error is different: it remains after every segment, because each call clones its own mask and never corrects its position.

The slowdown has a fault of its own. Dampen is a local coroutine with a while(true) loop and no way out, so it outlives the growth that started it. It prints distFromTarget every frame and goes on overwriting growSpeed, which is a field, from a mask that has already stopped. Once the mask has landed the distance is 0, the extra .1 is all that remains, and growSpeed settles at 1.5 instead of 15.

The smallest remedy would be to snap the head and the clone after each loop and give Dampen an exit condition. I do not favour it. Position would still be accumulated in three places that have to agree, and the speed would still be shared state written by a second coroutine whose order within the frame matters. I prefer to track a single length per stage and derive everything else from it.

So ScaleSpriteMask takes the stage's start, the direction and the length grown so far, and places things absolutely. The tip is start plus dir times length, the mask sits halfway between start and tip, and the head sits on the tip. Calling it once more with the full length finishes a stage, and that call lands in the same place however many frames came before it. Time only decides how long the growth takes.

In the same spirit, endPos becomes the tip of the first stage instead of the mask's final centre. That is the value the second stage needs as its starting point, and the centre follows from the length anyway. The mask's horizontal scale is read back from the object as it is today, and the clone still gets its scale of 1 by 0 before it starts growing.

The speed moves into a small function that receives the length still to grow. The present formula measures between mask centres, and a centre travels half as far as the tip, so I halve the remaining length to keep the curve. With one unit left, today's distance is .5, plus .1 gives .6, and the speed is 9. The function returns the same 9. With four units left both give the clamped full speed of 15. growSpeed is then only read, and there is no separate coroutine left to stop.

The second stage needs a decision. Today the slowdown goes on measuring against the finished first mask, so on a dampened segment the last unit creeps along at about 1.5. That slow settling is part of how the enemy looks now, so I keep it by asking for the speed with nothing remaining. Returning to full speed there would make the head lurch at the very end.

One small timing difference remains. The second stage now runs to a full unit instead of giving up near .95. At full speed the final step usually covers that difference already: with steps of .3, both versions finish on the fourth pass. On a dampened segment with a frame time of .02 the step is .03, so today's loop gives up on its thirty-second pass with .93 grown, while the new one reaches 1 on the thirty-fourth. Two extra frames are a fair price for not jumping. The animating flag is still cleared right after the second stage, so whatever waits on it is released slightly later in that one case.

A segment with no length to grow needs some care. Later segments are probably passed one unit less than their span, so a span of exactly one gives dist 0. The first loop is then skipped, the mask is placed at zero length, and the second stage grows from the same spot, which leaves the head one unit along. All of this stays in local space, so a level script that sets the enemy's transform.position is unaffected.

A play mode test should grow the same points at two very different frame times and compare the head's final local position and those of the masks, for an instantly spawned enemy and a triggered one. The positions should match within float tolerance, with the head at start plus dist plus one along the direction. It should also check that growSpeed still holds 15 afterwards and that the console stays quiet. The path shortly before the end may still vary a little with frame time, since the easing is stepped, so only the resting place should be pinned.

@@ -263,6 +263,10 @@
   }
 
   float growSpeed = 15;
+  // The last segment slows down while the mask's distance to its end, plus the offset, is below the threshold
+  float dampeningThreshold = 1;
+  // Keeps the growth from stopping completely at the end
+  float dampeningOffset = .1f;
   float rootSpeed = 19;
   // How long the transition is across the graph. It is by 1 unit by default
   // 2 is default
@@ -273,6 +277,17 @@
     float k = easeAmount + 1;
 
     return Mathf.Pow(x, k) / (Mathf.Pow(x, k) + Mathf.Pow(1 - x, k));
+  }
+
+  float GetGrowSpeed(float remaining, bool dampen)
+  {
+    if (!dampen)
+      return growSpeed;
+
+    // The center of the mask only moves half as far as its tip
+    float distFromTarget = remaining / 2 + dampeningOffset;
+
+    return growSpeed * Mathf.Clamp(distFromTarget / dampeningThreshold, 0, 1);
   }
 
   IEnumerator AnimateStalksInSequence(float numPoint, float dist, Vector2 dir, Vector3 start, bool isFinal)
@@ -333,66 +348,44 @@
       else
         head.transform.rotation = maskObj.transform.rotation;
 
-      Vector2 endPos = maskObj.transform.localPosition + new Vector3((dist / 2) * dir.x, (dist / 2) * dir.y);
-      head.transform.localPosition = maskObj.transform.localPosition;
+      // Where the tip of the mask ends up
+      Vector2 endPos = start + dir * dist;
 
       // Slow down the mask as it reaches the end if it is the last segment
-      float defaultGrowSpeed = growSpeed;
-      float dampeningThreshold = 1;
-      if (isFinal && !instantSpawn)
-      {
-        StartCoroutine(Dampen());
-        IEnumerator Dampen()
-        {
-          while(true)
-          {
-            float distFromTarget = Vector2.Distance(maskObj.transform.localPosition, endPos) + .1f;
-
-            print(distFromTarget);
-
-            float result = Mathf.Clamp(distFromTarget / dampeningThreshold, 0, 1);
-
-            growSpeed = defaultGrowSpeed * result;
-
-            yield return null;
-          }
-        }
-      }
+      bool dampen = isFinal && !instantSpawn;
 
       // Grow and move the mask to the end of the segment
-      while (maskObj.transform.localScale.y < dist)
-      {
-        if (maskObj.transform.localScale.y + Time.deltaTime * growSpeed > dist)
-          break;
-
-        ScaleSpriteMask(maskObj, dir);
+      float length = Time.deltaTime * GetGrowSpeed(dist, dampen);
+      while (length < dist)
+      {
+        ScaleSpriteMask(maskObj, start, dir, length);
 
         yield return null;
-      }
-
-      // Make sure the last mask is positioned and scaled on the end of the segment
-      maskObj.transform.localScale = new Vector3(maskObj.transform.localScale.x, dist);
-      maskObj.transform.localPosition = endPos;
+
+        length += Time.deltaTime * GetGrowSpeed(dist - length, dampen);
+      }
+
+      // Make sure the mask and the head are exactly on the end of the segment
+      ScaleSpriteMask(maskObj, start, dir, dist);
 
       // Add the prefab stalk to the transform
       GameObject stalkClone = Instantiate(maskObj, maskObj.transform.parent);
-      stalkClone.transform.localPosition += new Vector3((dist / 2) * dir.x, (dist / 2) * dir.y);
+      stalkClone.transform.localPosition = endPos;
       stalkClone.transform.localScale = new Vector2(1, 0);
     
     
-      while (stalkClone.transform.localScale.y < .95f)
-    {
-      if (stalkClone.transform.localScale.y + Time.deltaTime * growSpeed > .95f)
-      {
-        break;
-      }
-
-      ScaleSpriteMask(stalkClone, dir);
-
-      yield return null;
-    }
-
-    stalkClone.transform.localScale = new Vector2(1, 1);
+      // Grow one more unit past the end, at the speed the segment ended with
+      length = Time.deltaTime * GetGrowSpeed(0, dampen);
+      while (length < 1)
+      {
+        ScaleSpriteMask(stalkClone, endPos, dir, length);
+
+        yield return null;
+
+        length += Time.deltaTime * GetGrowSpeed(0, dampen);
+      }
+
+      ScaleSpriteMask(stalkClone, endPos, dir, 1);
 
     // Allow for new stalks to play their animation
     animating = false;
@@ -444,15 +437,16 @@
     StartCoroutine(DeathAnimation());
   }
 
-  void ScaleSpriteMask(GameObject maskObj, Vector2 dir)
-  {
-    float x = (Time.deltaTime / 2) * growSpeed * dir.x;
-    float y = (Time.deltaTime / 2) * growSpeed * dir.y;
-
-    maskObj.transform.localScale += new Vector3(0, Time.deltaTime * growSpeed);
-    maskObj.transform.localPosition += new Vector3(x, y);
-
-    head.transform.localPosition += new Vector3(x * 2, y * 2);
+  // Stretch the mask from the start to the given length, and keep the head on its tip
+  void ScaleSpriteMask(GameObject maskObj, Vector2 start, Vector2 dir, float length)
+  {
+    Vector2 tip = start + dir * length;
+
+    // The mask scales from its center, so it sits halfway between the start and the tip
+    maskObj.transform.localScale = new Vector3(maskObj.transform.localScale.x, length);
+    maskObj.transform.localPosition = (start + tip) / 2;
+
+    head.transform.localPosition = tip;
   }
 
   IEnumerator IdleAnimate()
